When beam strands are laid out from layer or twist data, leftover millimetres are thrown away. Unless the usable width divides evenly by the number of gaps, the last strand of a layer stops short of the cover line and the row sits off centre. Side waist strands suffer too: their count ignores the remainder of height over pitch, so gaps can end up well above the requested pitch. Outer strands should reach the cover on both sides, and side waist rows should respect the real height. Recorded layer spacing should never be smaller than an actual gap. Dimensions that divide evenly must keep today's results.

Both layer factories work out the gap between neighbouring strands with index1 / (item.Count - 1). The result is stored in a double called Y, but both operands are integers, so the quotient has lost its fraction before it is widened. Each strand is then placed at maxy - (Y * i), which multiplies that loss by the strand's index. The first strand is right, the second is slightly off, and the last carries the whole remainder.

For a narrow layer the effect is small but already visible. With index1 = 310 and four entries, Y is 103 and the strands land at 155, 52, -51 and -154. The right answer for the last one is -155, the mirror of the first. With a crowded layer it gets worse: index1 = 940 and twenty entries give Y = 49, so the last strand sits at 470 - 931 = -461 instead of -470. That side has nine millimetres more cover than the other, and nothing in the settings asks for it.

The side waist layout has the same habit twice. The pair count is loadHeight / a.SL - 0.85, rounded. LJGL is an int and takes a.SL / 2 directly, so a.SL is an integer type and the division truncates. The 0.85 reads as a threshold on a fractional quotient: a remainder of more than about a third of the pitch should earn another row. Since the fraction is gone by then, the threshold never does any work.

Take a loadHeight of 790 and an SL of 200. Today the quotient is 3, the subtraction leaves 2.15, and there are two pairs. Then loadHeight /= LJGL + 1 gives a gap of 263, well over the 200 that was asked for. With the fraction kept, the quotient is 3.95, the subtraction leaves 3.10, and there are three pairs in four gaps of 197.5. With 600 and 200 both ways give two pairs, dropped by 200 and 400.

The obvious repair for the layers is to cast one operand to double and leave the rest. I don't want that, because the position is then converted with (int), which truncates. A third of 310 is not exact in binary, and 155 minus three times it may come out a hair above -155, in which case the cast yields -154 and the fault is back for certain widths only. Rounding to nearest instead moves the first strand when the width is odd: 155.5 becomes 156, half a millimetre into the cover, where today it is 155.

So I compute each position from the whole width in integers: width * (gaps - 2 * i) / (2 * gaps). Nothing accumulates, since every strand is derived from the full width and not from a rounded step. C# integer division truncates toward zero, so strands on either side of the centre line are treated alike and none lands outside the usable width. For 310 and four entries this gives 155, 51, -51 and -155; for 940 and twenty the ends are 470 and -470.

This formula also agrees with the present one wherever the division is exact. If width / gaps is a whole number, maxy - Y * i and the new expression are the same fraction, and both are truncated toward zero. The example of 300 and four entries still gives 150, 50, -50 and -150. The first strand is unchanged for every width, because at i = 0 the expression reduces to half the width, truncated.

A layer with a single entry needs its own branch, since there are no gaps to divide by. At present the divisor falls back to 1 and the strand sits at maxy, the positive edge. One could argue that a lone strand belongs in the middle, but that is a different decision and moving it would surprise callers. I keep it at half the width and keep its Spacing equal to the full width.

Spacing in CreateFromLayers needs some thought. It is the truncated gap today, and it probably serves as a reach when strands are matched with each other. Once positions are spread properly, some neighbouring gaps are up to two larger than others: in the 310 case they are 104, 102 and 104. Storing 103, or even 103.33, would make the recorded spacing smaller than a real gap. Rounding up gives 104, which no gap exceeds, and it stays a whole number as it is now. Evenly dividing widths keep their value. CreateFromLayerSet leaves Spacing at 0 and I leave that alone.

The two layer factories repeat the same placement loop, differing only in level, start and end positions, whether Spacing is set, and how Depth is signed. I would sooner have one private method that turns a layer into strands than put the same arithmetic right in two copies that can drift apart again. The callers of that method still set Depth themselves, negated in CreateFromLayers and as is in CreateFromLayerSet, so that difference stays plain at the place where it matters. Order within a layer remains the entry order.

For the side waist count I use decimal and not double. With a.SL equal to 0 the current integer division throws DivideByZeroException, and a decimal division does as well, whereas a double would produce infinity and then an unreliable cast to int. Decimal also holds 0.85 exactly, so a quotient that lands on the rounding boundary behaves predictably. The clamp at zero and the IsSL branch, where the count is given outright, stay as they are.

The vertical drop follows the same principle as the width. Instead of shrinking loadHeight to a truncated gap and multiplying it, I keep the full height and compute loadHeight * (j + 1) / (LJGL + 1) for each pair. For 790 with three pairs the drops are 197, 395 and 592, against 263 and 526 for two pairs today. This helps the IsSL case too: a height of 796 with six pairs has a last drop of 678 now and 682 afterwards. The value is still an int, which is what CloneWithOffset is given today.

RooRidgeView calls all three factories, and their signatures do not move, so it keeps compiling. What it notices is different output: some strands shift by a few millimetres, layer Spacing can be one larger, and a side waist can gain pairs when the height leaves a large remainder. That last effect also raises the Level numbers in use, since each pair takes the next odd and even number. Anything downstream that assumes a fixed number of side rows still has to be checked, though the count already varies with height.

Tests should pin the outer strands to plus and minus half the width for a width that does not divide, such as 310 with four entries, and check that the whole row is symmetric. The 300 case should stay exactly as it is, and a single entry should remain at the positive edge. An odd width is worth a case, to show that neither end passes the cover line. For layer spacing I would assert that no neighbouring gap exceeds Spacing. For the side waist, 600 over 200 should still give two pairs and 790 over 200 should give three with the drops above.

@@ -678,6 +678,55 @@
     #region 功能段拆分方法
     #region 标准功能段的拆分
         /// <summary>
+        /// 获取一层中第i根的Y值，首尾两根分别贴住两侧保护层
+        /// </summary>
+        /// <param name="width">扣除两侧保护层后的宽度</param>
+        /// <param name="count">根数</param>
+        /// <param name="i">下标</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetAcrossPosition(int width, int count, int i)
+        {
+            // A single strand sits at the positive edge.
+            if (count < 2) return width / 2;
+            // Every position is taken from the full width, so no rounding adds up along the row.
+            // The division truncates toward zero, which keeps the row symmetric and inside the
+            // width. Example: width 310 and 4 strands give 155, 51, -51 and -155.
+            int gaps = count - 1;
+            return width * (gaps - 2 * i) / (2 * gaps);
+        }
+        /// <summary>
+        /// 获取一层的间距，向上取整，不小于任何相邻两根的实际距离
+        /// </summary>
+        /// <param name="width">扣除两侧保护层后的宽度</param>
+        /// <param name="count">根数</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetAcrossSpacing(int width, int count)
+        {
+            if (count < 2) return width;
+            return (int)Math.Ceiling(width / (double)(count - 1));
+        }
+        /// <summary>
+        /// 将一层排布为单点功能段，间距与Depth由调用方设置
+        /// </summary>
+        /// <param name="item">层信息</param>
+        /// <param name="level">功能段编号</param>
+        /// <param name="width">扣除两侧保护层后的宽度</param>
+        /// <param name="Z">本层Z值</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<BeamStrand> PlaceLayer(BeamLayer item, int level, int width, int Z, object order, ToolWeiZhiEnum weiZhi, object k, ToolWeiZhiEnum weizhi1)
+        {
+            List<BeamStrand> R = new List<BeamStrand>();
+            for (int i = 0; i < item.Count; i++)
+            {
+                GangJinPoint P = new GangJinPoint(0, GetAcrossPosition(width, item.Count, i), Z);
+                R.Add(new BeamStrand(item[i].Key, level, P, order, weiZhi, k, weizhi1));
+            }
+            return R;
+        }
+        /// <summary>
         /// 创建标准功能段
         /// </summary>
         /// <param name="bandData">带架信息</param>
@@ -696,25 +745,21 @@
             // to give the usable width, and index [1] is taken off widthZJ to give the top Z.
             int[] offsetValues = GeometryHelpers.Setup.GetGuJinCover(step, h);
             int index1 = step - (offsetValues[0] * 2);
-            double maxy = index1 * 0.5;
             double stepY = widthZJ - (offsetValues[1]);
             foreach (BeamLayer item in bandData)
             {
                 // Clears IsUsed on every entry of each layer before strands are made from it.
                 item.ForEach(c => c.IsUsed = false);
-                // Y is the gap between strands, dividing the usable width by count - 1, or by 1
-                // for a single strand. Example: index1 = 300 and 4 entries give Y = 100, so the
-                // strands sit at Y = 150, 50, -50 and -150.
-                double Y = index1 / (item.Count < 2 ? 1 : item.Count - 1);
+                // Y is the gap between strands, rounded up to a whole number. Example: index1 =
+                // 300 and 4 entries give Y = 100, so the strands sit at Y = 150, 50, -50 and -150.
+                int Y = GetAcrossSpacing(index1, item.Count);
                 // Each higher Layer number sits 50 lower than layer 1, which sits at stepY.
                 int Z = GeometryHelpers.RoundToTenth(stepY - (item.Layer - 1) * 50);
-                for (int i = 0; i < item.Count; i++)
-                {
-                    GangJinPoint P = new GangJinPoint(0, (int)(maxy - (Y * i)), Z);
-                    BeamStrand F = new BeamStrand(item[i].Key, item.Layer, P, order, weiZhi, k, weizhi1);
+                foreach (BeamStrand F in PlaceLayer(item, item.Layer, index1, Z, order, weiZhi, k, weizhi1))
+                {
                     F.Spacing = Y;
                     // Depth is the negated Z here. The other factories store Z unchanged.
-                    F.Depth = -P.Z;
+                    F.Depth = -F.PointAt(0).Z;
                     backData.Add(F);
                 }
             }
@@ -725,7 +770,6 @@
         {
             int[] offsetValues = GeometryHelpers.Setup.GetGuJinCover(h, H);
             int index1 = h - (offsetValues[0] * 2);
-            double maxy = index1 * 0.5;
             double stepY = H - (offsetValues[1]);
 
             // Z is measured down from the layer with the largest Layer number, which sits at
@@ -737,13 +781,10 @@
             int thisOrder = bandData.Count;
             foreach (BeamLayer item in bandData)
             {
-                double Y = index1 / (item.Count < 2 ? 1 : item.Count - 1);
                 int Z = GeometryHelpers.RoundToTenth(stepY - ((i0 - item.Layer) * 50));
-                for (int i = 0; i < item.Count; i++)
-                {
-                    GangJinPoint P = new GangJinPoint(0, (int)(maxy - (Y * i)), Z);
-                    BeamStrand F = new BeamStrand(item[i].Key, thisOrder, P, order, ToolWeiZhiEnum.开始, k, ToolWeiZhiEnum.结束);
-                    F.Depth = P.Z;
+                foreach (BeamStrand F in PlaceLayer(item, thisOrder, index1, Z, order, ToolWeiZhiEnum.开始, k, ToolWeiZhiEnum.结束))
+                {
+                    F.Depth = F.PointAt(0).Z;
                     backData.Add(F);
                 }
                 thisOrder--;
@@ -772,15 +813,15 @@
             loadHeight = widthZJ - loadHeight;
             int LJGL = 0;
             // The number of strand pairs is SL / 2 when IsSL is set. Otherwise it is loadHeight /
-            // SL - 0.85, rounded and held at 0 or more. Example: loadHeight 600 and SL 200 give
-            // 2.15, so 2 pairs.
+            // SL - 0.85, rounded and held at 0 or more. The quotient keeps its fraction, so a large
+            // remainder adds a pair. Example: with SL 200, loadHeight 600 gives 2.15, so 2 pairs,
+            // and loadHeight 790 gives 3.10, so 3 pairs.
             if (a.IsSL)
                 LJGL = a.SL / 2;
             else
-                LJGL = Math.Max(0, (int)Math.Round(loadHeight / a.SL - 0.85));
+                LJGL = Math.Max(0, (int)Math.Round((decimal)loadHeight / a.SL - 0.85m));
             // The height is split into LJGL + 1 gaps. Pair j is lowered by j + 1 gaps, so the first
-            // pair sits one gap below z.
-            loadHeight /= LJGL + 1;
+            // pair sits one gap below z. loadHeight stays whole here and is divided per pair below.
             int[] offsetValues = GeometryHelpers.Setup.GetGuJinCover(h, widthZJ);
             int index1 = h - (offsetValues[0] * 2);
             double maxy = index1 * 0.5;
@@ -798,11 +839,13 @@
             for (int j = 0; j < LJGL; j++)
             {
                 // Upper-edge copies get odd Levels (1, 3, 5, and so on) and lower-edge copies get
-                // even Levels. Each pair drops one more gap in Z.
-                BeamStrand H0 = MaxData.CloneWithOffset(loadHeight * (j + 1));
+                // even Levels. Each pair drops one more gap in Z, taken from the full height so
+                // that rounding does not add up from pair to pair.
+                int drop = loadHeight * (j + 1) / (LJGL + 1);
+                BeamStrand H0 = MaxData.CloneWithOffset(drop);
                 H0.Level = 1 + (j * 2);
                 backData.Add(H0);
-                BeamStrand H1 = MinData.CloneWithOffset(loadHeight * (j + 1));
+                BeamStrand H1 = MinData.CloneWithOffset(drop);
                 H1.Level = 2 + (j * 2);
                 backData.Add(H1);
             }
